In GetRecutResult, the servicer's output value has its type checked twice: once with `is` and again with `as` on the next line. The property-code lookup is then built through `List.ForEach` with a lambda that fills a dictionary declared outside it. Both read awkwardly for such simple steps. I want the type check and the cast done in one step, and the lookup filled by an ordinary loop. Results, null returns and exceptions must stay exactly as they are.

GetRecutResult takes the single output parameter into `objResult`. It returns null unless `objResult is VALVARIARecuttingResultList`, and only then assigns `recuttingResultList = objResult as VALVARIARecuttingResultList`. So the same type is tested twice, and a reader has to check that the `as` can never give null after the `is`. Next it declares `propInfoDic` and calls `valvariaCase.PIMSTables.PropInfoList.ForEach(x => { ... })`. The lambda's only job is to add entries to that outer dictionary. That is a statement loop written as a delegate call. It also ties the code to PropInfoList being a concrete `List<T>`, since `ForEach` exists only there.

The file already uses C# 7 features: the result loop right below this code uses `out var propName`. So a type pattern, `objResult is VALVARIARecuttingResultList resultList`, fits the file's style. It tests and binds in one expression, and `recuttingResultList = resultList` follows directly. For the lookup, a plain `foreach` over PropInfoList with the same null check on `AssayManagerPropInstance` reads top to bottom and matches the `foreach` that walks `recuttingResultList.Results` a few lines later. I considered building the dictionary with LINQ `Where` and `ToDictionary`. I am not doing that: `ToDictionary` changes where a duplicate-key failure is raised, and it reads as a different operation from the nearby loop. I also keep `Dictionary.Add` rather than the indexer, so two mapped entries with the same PIMSPropertyCode still throw ArgumentException, as the comment above the declaration says. That comment stays accurate and needs no change.

Edge cases stay the same. If the single output value is a string, both the old and new checks return null before anything is cached. If it is a VALVARIARecuttingResultList, the field and the return value are the same object in both versions, because the pattern binds the reference without copying. If PropInfoList changes while the loop runs, both `List.ForEach` and a `foreach` enumerator throw InvalidOperationException. Nothing outside this method changes. The ParameterLength check and the `ElementAt(0)` read stay as they are.

Here is an example. PropInfoList holds two entries: one with code "SUL" mapped to a property named "Sulfur", and one with code "API" whose AssayManagerPropInstance is null. Both the current and the new code build a dictionary with the single pair "SUL" → "Sulfur". A result tagged "SUL" then gets PropName "Sulfur", and a result tagged "API" keeps its incoming name. A second example: two mapped entries both use code "SUL". Today the second Add throws ArgumentException inside the lambda, and after the rewrite it throws the same exception inside the loop body.

A test should drive GetRecutResult through a servicer stub and check four things. A list output comes back with PropName rewritten for mapped tags and unchanged for the others. A non-list output gives null. Duplicate mapped codes still raise ArgumentException. Entries without an AssayManagerPropInstance are skipped.

@@ -520,22 +520,22 @@
                 return null;
             }
             var objResult = command.Output.Parameters.ElementAt(0);
-            if(!(objResult is VALVARIARecuttingResultList))
+            if (!(objResult is VALVARIARecuttingResultList resultList))
             {
                 return null;
             }
-            recuttingResultList = objResult as VALVARIARecuttingResultList;
+            recuttingResultList = resultList;
             // Maps PIMSPropertyCode to the assay manager property's Name. Entries with no
             // AssayManagerPropInstance are skipped. Dictionary.Add throws ArgumentException if two
             // mapped entries share a code.
             Dictionary<string, string> propInfoDic = new Dictionary<string, string>();
-            valvariaCase.PIMSTables.PropInfoList.ForEach(x =>
-            {
-                if (x.AssayManagerPropInstance != null)
+            foreach (var propInfo in valvariaCase.PIMSTables.PropInfoList)
+            {
+                if (propInfo.AssayManagerPropInstance != null)
                 {
-                    propInfoDic.Add(x.PIMSPropertyCode, x.AssayManagerPropInstance.Property.Name);
+                    propInfoDic.Add(propInfo.PIMSPropertyCode, propInfo.AssayManagerPropInstance.Property.Name);
                 }
-            });
+            }
 
             // Results are changed in place, so the returned list and the cached field are the same
             // object. For example, a result tagged "SUL" becomes the property's name when a mapped
